Crypto wraps checked Java security exceptions in RuntimeException, but each method does it differently. encryptWithPassword lists seven separate catch clauses that all do the same thing. generateSecretKey and generateAesKey name individual subclasses. The key-based and password-based decrypt methods, and encryptAesCbc, also catch UnsupportedEncodingException, which nothing in their try blocks can throw, because encoding goes through Encoding.UTF8. I want every wrapper to catch the common base once and the dead handlers gone. What callers receive must not change: the same RuntimeException wrappers for the same failures, and the same unwrapped argument and format errors.

This class is a C# port of Java crypto helpers, and its exception handling still follows Java's checked-exception habits. In encryptWithPassword the try block ends with a ladder of seven catch clauses. They handle NoSuchAlgorithmException, NoSuchPaddingException, InvalidKeyException, InvalidAlgorithmParameterException, IllegalBlockSizeException, BadPaddingException and UnsupportedEncodingException, and every one is the same single line, throw new RuntimeException(eN). generateSecretKey does the same thing on a smaller scale with NoSuchAlgorithmException and InvalidKeySpecException. generateAesKey catches only NoSuchAlgorithmException. Meanwhile encryptAesCbc, decryptAesCbc and decryptUsingPassword already catch GeneralSecurityException once, so the file uses two styles for one intent.

Every security type in that ladder derives from GeneralSecurityException, and the bound Java.Security and Javax.Crypto types keep that hierarchy. A single catch (GeneralSecurityException e) therefore covers every security type the ladder covers. The ladder reads as if each failure needed its own treatment when none does. It also invites drift: someone adding a call that throws a new checked type has to remember to add an eighth clause, and otherwise that exception escapes unwrapped.

The second awkwardness is the UnsupportedEncodingException handler. In Java it exists because String.getBytes("UTF-8") declares that exception. Here the text goes through Encoding.UTF8.GetBytes on the way in and Encoding.UTF8.GetString on the way out. Those are .NET calls that never raise a Java.IO exception, and from the catch lists the rest of each try body is probably cipher and key-factory work that throws only security exceptions, not IO ones. So the clause in encryptAesCbc, decryptAesCbc, decryptUsingPassword and the last rung of the encryptWithPassword ladder is dead code. It suggests there is an encoding failure mode that cannot happen.

The fix is to use one idiom everywhere. Each wrapping method will have a single catch (GeneralSecurityException e) that throws new RuntimeException(e), and the UnsupportedEncodingException clauses go away. generateAesKey also moves from NoSuchAlgorithmException to the base class. Its try probably contains only the KeyGenerator lookup, the Init call and GenerateKey, so today only the lookup's exception can arrive there, and the base-class catch wraps the same thing. Switching it costs nothing and keeps one pattern across the file.

I considered a different route: drop the RuntimeException wrapping and let the Java exceptions propagate, since C# has no checked exceptions. That would change what callers catch. The unit test wraps the wrong-key decrypt in an Attempt helper, and other code may match on RuntimeException, so the wrapping stays exactly as it is. I also considered one shared helper that every method routes through. That would add indirection for a single throw statement, and a plain catch clause is the clearer idiom here.

Two things must not move. In decryptAesCbc and decryptUsingPassword the IllegalArgumentException for a bad field count is thrown inside the try. It is not a GeneralSecurityException, so it escapes unwrapped today, and a comment in decryptAesCbc says so. Narrowing the handlers to the base class does not change that, and removing the UnsupportedEncodingException clause does not either, because IllegalArgumentException was never one of those. The FormatException from Convert.FromBase64String is a .NET exception and still propagates as it does now. Both comments stay true.

For encryptWithPassword I checked that the handled set really is the same. Every type in the old ladder except UnsupportedEncodingException is a GeneralSecurityException. That one is a Java.IO type and nothing in the block throws it. The only widening is to GeneralSecurityException subclasses the ladder did not name, and judging by the ladder's own list, nothing in that block declares one. Any such exception that did appear would now be wrapped rather than escape, which matches how the other methods already behave. The salt is generated before the try, and that stays as it is.

Here is an example. Call encryptWithPassword("vin", "pw") on a device where the AES/CBC/PKCS5Padding transformation is missing. Today the NoSuchAlgorithmException lands in the first rung and the caller sees a RuntimeException whose cause is that exception. With the single handler the caller sees the same RuntimeException with the same cause. If the call succeeds, the output is still three Base64 fields, salt, IV and ciphertext, joined by ']', because the format line is untouched.

A second example is from the test. A string encrypted with one generated key is decrypted with another, so DoFinal in decryptAesCbc normally fails the padding check. Today that BadPaddingException is caught by the existing GeneralSecurityException clause and rethrown as RuntimeException. Afterwards the same clause catches it and the result is the same. The only thing missing after the change is a handler that never ran.

The class header comment says checked Java security exceptions are rethrown wrapped in RuntimeException. That remains true, but I will reword it to say they are caught through their common base. A later reader then knows the single catch is deliberate and not an oversight, and will not be tempted to rebuild the ladder. The Java.IO using directive stays. Other code in the file may still rely on it, and it costs nothing.

For tests, the existing round trip and wrong-key cases in the util tests already pin the decrypt path: the plaintext comes back with the right key, and a wrong key does not yield the plaintext. The password path would benefit from the same pair. A round trip through encryptWithPassword and decryptUsingPassword should return the input, and decrypting with a different password should raise a RuntimeException whose cause is a GeneralSecurityException. A malformed string with two fields passed to decryptUsingPassword should still raise IllegalArgumentException directly, not wrapped. That shows the narrowing did not swallow it.

The JavaScriptInterface caller uses encryptWithPassword and decryptUsingPassword as plain static calls on Crypto with the same arguments. Their signatures, return values and thrown types all stay the same, so nothing there needs to change.

@@ -3,8 +3,8 @@
  * public-key loading and PKCS#1 block padding. Encrypted strings are Base64 fields joined by ']':
  * key-based output is iv]ciphertext and password-based output is salt]iv]ciphertext. The matching
  * decrypt methods split on that delimiter and check the field count. Password methods derive a
- * 256-bit AES key with PBKDF2 from the stored salt. Checked Java security exceptions are rethrown
- * wrapped in RuntimeException.
+ * 256-bit AES key with PBKDF2 from the stored salt. Checked Java security exceptions are caught
+ * through their common base, GeneralSecurityException, and rethrown wrapped in RuntimeException.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
 				ISecretKey key = generator.GenerateKey();
 				return key;
 			}
-			catch (NoSuchAlgorithmException e)
+			catch (GeneralSecurityException e)
 			{
 				throw new RuntimeException(e);
 			}
@@ -135,10 +135,6 @@
 			catch (GeneralSecurityException e)
 			{
 				throw new RuntimeException(e);
-			}
-			catch (UnsupportedEncodingException e2)
-			{
-				throw new RuntimeException(e2);
 			}
 		}
 
@@ -196,10 +192,6 @@
 			{
 				throw new RuntimeException(e);
 			}
-			catch (UnsupportedEncodingException e2)
-			{
-				throw new RuntimeException(e2);
-			}
 		}
 
 		/// <summary>
@@ -295,33 +287,9 @@
 				byte[] cipherBytes = cipher.DoFinal(Encoding.UTF8.GetBytes(plaintext));
 				return string.Format("{0}{1}{2}{3}{4}", toBase64(salt), DELIMITER, toBase64(ivBytes), DELIMITER, toBase64(cipherBytes));
 			}
-			catch (NoSuchAlgorithmException e)
-			{
-				throw new RuntimeException(e);
-			}
-			catch (NoSuchPaddingException e2)
-			{
-				throw new RuntimeException(e2);
-			}
-			catch (InvalidKeyException e3)
-			{
-				throw new RuntimeException(e3);
-			}
-			catch (InvalidAlgorithmParameterException e4)
-			{
-				throw new RuntimeException(e4);
-			}
-			catch (IllegalBlockSizeException e5)
-			{
-				throw new RuntimeException(e5);
-			}
-			catch (BadPaddingException e6)
-			{
-				throw new RuntimeException(e6);
-			}
-			catch (UnsupportedEncodingException e7)
-			{
-				throw new RuntimeException(e7);
+			catch (GeneralSecurityException e)
+			{
+				throw new RuntimeException(e);
 			}
 		}
 
@@ -355,10 +323,6 @@
 			{
                 throw new RuntimeException(e);
 			}
-			catch (UnsupportedEncodingException e2)
-			{
-                throw new RuntimeException(e2);
-			}
 		}
 
 		/*
@@ -380,13 +344,9 @@
 				SecretKeySpec key = new SecretKeySpec(keyBytes, "AES");
 				return key;
 			}
-			catch (NoSuchAlgorithmException e)
-			{
-				throw new RuntimeException(e);
-			}
-			catch (InvalidKeySpecException e2)
-			{
-				throw new RuntimeException(e2);
+			catch (GeneralSecurityException e)
+			{
+				throw new RuntimeException(e);
 			}
 		}
 	}
